The endless-mountain tests never reach the top of the last level in a list longer than the default one, so a rule that only works for the default list would still pass. The earlier-level case also never checks for unlock particles or a later menu reload. Cover both.

The unlock tests rest on the level list in two ways. `ReachTheTop()` with no names climbs using the default list, and there `Scenes.Level` is presumably the last entry. `ReachTheTop(Scenes.Level, "L02_Later")` swaps in a list where it is first. Nothing swaps in a list where `Scenes.Level` is last but not alone. So an implementation could pass every check and still be wrong. It could compare against a fixed level name, or unlock only when the list has one entry. The file's own summary says the mountain unlocks "only from the last level in the level list", and that position rule is exactly what stays untested.

I want a case that climbs with the list `"L00_Earlier", Scenes.Level`. It should expect the full first reveal: `m_EndlessMountainUnlocked` true, the panel active, `UnlockParticles` playing and the "Endless Mountain unlocked!" popup. `ReachTheTop` already overwrites `m_LevelNames` through `Host.Set`, so no new helper is needed. This relies on the game probably finding the current level by looking its name up in the list at the moment the top is reached, which the earlier-level test already assumes.

The negative case is also thin. It checks the flag, the panel and the popup, but not whether the unlock particles play without an unlock, and not whether a later menu load reveals the panel. A reveal that is only deferred would slip through. I'll assert `UnlockParticles` is not playing right after arriving. Then I'll reload the menu with `LoadNewScene(Scenes.Menu, false)` and three frames, as the first test does, and expect the panel to stay inactive.

Here is what each input gives. With the list `Scenes.Level, "L02_Later"`, the level sits at index 0 of 2: nothing unlocks, no particles play, and after the reload the panel is still inactive. With `"L00_Earlier", Scenes.Level`, the level sits at index 1 of 2, which is the last index, so the mountain unlocks and the reveal plays. No existing check is loosened. The new test goes at the end of the class so it stays apart from the earlier-level test.

@@ -59,7 +59,13 @@
 		ReachTheTop(Scenes.Level, "L02_Later");
 		Assert.False(P_GameManager.instance.m_GameData.m_EndlessMountainUnlocked);
 		Assert.False(Find<EndlessModeInfoPanel>("EndlessModeInfoPanel").m_GroupActive);
+		Assert.False(Find<ParticleSystem>("UnlockParticles").isPlaying);
 		Assert.False(Find<UIInfoPopup>("InfoPopup").m_GroupActive);
+
+		// A later menu load still reveals nothing, so the unlock was not merely deferred.
+		P_GameManager.instance.LoadNewScene(Scenes.Menu, false);
+		Host.RunFrames(3);
+		Assert.False(Find<EndlessModeInfoPanel>("EndlessModeInfoPanel").m_GroupActive);
 	}
 
 	[Fact]
@@ -91,4 +97,15 @@
 		Host.RunFrames(3);
 		Assert.False(Find<UIInfoPopup>("InfoPopup").m_GroupActive);
 	}
+
+	[Fact]
+	public void TheTopOfTheLastLevelOfALongerListUnlocksTheMountain()
+	{
+		// Scenes.Level is last of two here, so its position, not its name or the list length, unlocks.
+		ReachTheTop("L00_Earlier", Scenes.Level);
+		Assert.True(P_GameManager.instance.m_GameData.m_EndlessMountainUnlocked);
+		Assert.True(Find<EndlessModeInfoPanel>("EndlessModeInfoPanel").m_GroupActive);
+		Assert.True(Find<ParticleSystem>("UnlockParticles").isPlaying);
+		Assert.True(PopupShows("Endless Mountain unlocked!"));
+	}
 }
